A document header leaves a string field out of the JSON only when that field is null. An empty string is still sent as an explicit blank, so a code copied from an order that has none overrides whatever the REST service would fill in by itself. We want a caller to be able to choose, per document, that empty or whitespace-only header strings are omitted just like null ones. The choice itself must never appear in the JSON. Documents that do not ask for this must produce exactly the payload they produce today. Document lines are out of scope.

The header object relies on one rule to decide what reaches the service: ItemNullValueHandling.Ignore drops members that are null. The comment above NUMBER states the consequence plainly: a string is left out only when it is null, and an empty string is still sent. For the service those are different messages. A missing key says nothing about the field, while a key holding "" says the field is blank.

That difference matters because of where the values come from. The invoice code copies CYPHCODE into AUTH_CODE, SPECODE into AUXIL_CODE and DOCODE into DOC_NUMBER straight from the order. An order without such a code probably holds an empty string about as often as a null, so two orders that mean the same thing can yield different payloads. Callers could turn each blank into null by hand, but that repeats the same small decision at every assignment, and one forgotten field goes unnoticed.

I don't want to change the default. Somebody may send "" on purpose to keep a field blank, and I can't tell from this class whether the service treats the two forms alike for every field. So the behaviour becomes a switch on the document, BosMetinleriAtla, which is false unless a caller sets it. With it off, the helper MetinGonderilsin returns true for any value, and the null rule alone decides, as it does now.

For the mechanism I use the ShouldSerialize convention of Newtonsoft.Json: a public parameterless method named after the member and returning bool is consulted before the member is written. It fits because the answer depends on the state of the instance. A DefaultValueHandling attribute with a default of "" would be fixed per type and couldn't be switched per document. Turning blanks into null inside the setters would alter what a caller reads back, and the result would depend on whether the switch was set before or after the strings. Nulling the fields in a serialization callback would modify the object as a side effect of sending it.

Take a document with DOC_NUMBER "A1" and AUTH_CODE "". Today the JSON contains both "DOC_NUMBER":"A1" and "AUTH_CODE":"". With the switch off it still does. With the switch on, ShouldSerializeAUTH_CODE returns false and only DOC_NUMBER is written. If NOTES1 is "Teslim" and NOTES2 is three spaces, the present payload carries both, while with the switch on NOTES2 disappears and NOTES1 keeps its key. Nothing shifts up to fill the gap.

I treat whitespace-only text as blank, since a code or note made only of spaces carries no more information than an empty one. A value with real content is never trimmed: " A1" goes out with its leading space, because the check only decides whether to write the member, not what to write. A null string gives the same payload either way. With the switch off the method returns true and the null rule drops the member; with it on the method already returns false.

The switch is itself a non-nullable bool, so without further care it would be written into every payload. JsonIgnore keeps it out. The comment at the top of the file says that non-nullable members are always written, which stops being true, so it has to name this exception. The remark above NUMBER needs the same correction, because an empty string is now sent only while the switch is off. Both are the places a reader would check first.

The weak point of this convention is that the link is by name only. A property renamed without its method would quietly go back to sending blanks, and the compiler would not object. I keep the methods beside the fields they belong to, ten after the code fields and four after the notes, and leave a short comment explaining the naming. The switch covers only the strings of this header. Whatever hangs off TRANSACTIONS or DataObjectParameter follows its own rules, and the switch's description says so.

A test should first pin the default: a document with every header string set to "" and the switch untouched must still contain all fourteen keys, and no key for the switch. With the switch on, the same document should contain none of the fourteen, which also catches a misspelt method name. A third case should give every string a real value with the switch on and expect all of them back unchanged, including one with a leading space. A last one should check that the object still holds its empty strings after serialization.

@@ -2,7 +2,9 @@
  * Fatura/irsaliye header DTO that Newtonsoft.Json serializes for the Logo REST service. The
  * class-level `ItemNullValueHandling.Ignore` drops every null member from the JSON. Because of
  * that, nullable value types and null strings are left out of the payload, while non-nullable
- * members are always written. The document lines hang off `TRANSACTIONS`.
+ * members are always written. The one exception is `BosMetinleriAtla`, a switch for this class that
+ * never reaches the JSON. When it is on, the `ShouldSerialize...` methods also leave out the header
+ * strings that are empty or only whitespace. The document lines hang off `TRANSACTIONS`.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
         /// </summary>
         public int? TYPE { get; set; }
         /// <summary>
-        /// A string is left out only when it is null. An empty string is still sent.
+        /// A null string is always left out. An empty string is still sent, unless
+        /// <see cref="BosMetinleriAtla"/> is on. The same holds for every string of this header.
         /// </summary>
         public string NUMBER { get; set; }
         public DateTime? DATE { get; set; }
@@ -44,6 +47,19 @@
         public string SHIPPING_AGENT { get; set; }
         public string SHIPMENT_TYPE { get; set; }
         public string TRADING_GRP { get; set; }
+        // Newtonsoft.Json finds these methods by name (ShouldSerialize + member name) and asks them
+        // before it writes the member. If a property is renamed, its method must be renamed too;
+        // the compiler does not notice a mismatch.
+        public bool ShouldSerializeNUMBER() => MetinGonderilsin(NUMBER);
+        public bool ShouldSerializeDOC_NUMBER() => MetinGonderilsin(DOC_NUMBER);
+        public bool ShouldSerializeAUXIL_CODE() => MetinGonderilsin(AUXIL_CODE);
+        public bool ShouldSerializeAUTH_CODE() => MetinGonderilsin(AUTH_CODE);
+        public bool ShouldSerializeGUID() => MetinGonderilsin(GUID);
+        public bool ShouldSerializeARP_CODE() => MetinGonderilsin(ARP_CODE);
+        public bool ShouldSerializeSHIPLOC_CODE() => MetinGonderilsin(SHIPLOC_CODE);
+        public bool ShouldSerializeSHIPPING_AGENT() => MetinGonderilsin(SHIPPING_AGENT);
+        public bool ShouldSerializeSHIPMENT_TYPE() => MetinGonderilsin(SHIPMENT_TYPE);
+        public bool ShouldSerializeTRADING_GRP() => MetinGonderilsin(TRADING_GRP);
         public int? DIVISION { get; set; }
         public int? DEPARTMENT { get; set; }
         public int? FACTORY { get; set; }
@@ -67,6 +83,11 @@
         public string NOTES2 { get; set; }
         public string NOTES3 { get; set; }
         public string NOTES4 { get; set; }
+        // Each note is judged on its own; a blank one is not filled from the next.
+        public bool ShouldSerializeNOTES1() => MetinGonderilsin(NOTES1);
+        public bool ShouldSerializeNOTES2() => MetinGonderilsin(NOTES2);
+        public bool ShouldSerializeNOTES3() => MetinGonderilsin(NOTES3);
+        public bool ShouldSerializeNOTES4() => MetinGonderilsin(NOTES4);
         /// <summary>
         /// If null, the JSON has no line collection at all.
         /// </summary>
@@ -75,5 +96,24 @@
         /// Starts as a fresh instance, so it is serialized unless a caller sets it to null.
         /// </summary>
         public DataObjectParameter DataObjectParameter { get; set; } = new DataObjectParameter();
+        /// <summary>
+        /// When true, header strings that are empty or only whitespace are left out of the JSON, as
+        /// null ones are, so the service applies its own default. Off by default: blanks are sent.
+        /// It covers only the strings of this header, not the members of
+        /// <see cref="TRANSACTIONS"/> or <see cref="DataObjectParameter"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool BosMetinleriAtla { get; set; }
+        /// <summary>
+        /// Decides only whether a string is written. The value itself is never trimmed or changed.
+        /// </summary>
+        private bool MetinGonderilsin(string deger)
+        {
+            if (!BosMetinleriAtla)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(deger);
+        }
     }
 }
